When a player drags or resizes a table, the HUD trails behind it in visible jumps, because the table's position is only looked at five times a second. During a resize the panels are also placed anew at every step noticed along the way. The HUD should keep close to a table that is on the move, and its panels should be placed anew once, shortly after the table has come to rest at a different size. A table standing still, minimized or without a shown HUD should cost no more checks than today.

The HUD window has no direct link to the table's position. FollowTable asks for the table's client area, compares it with lastTableArea and moves the window when the two differ. How well the HUD keeps up therefore depends entirely on how often that comparison runs, and FollowInterval sets this to 200 milliseconds. The followTimer field is probably created with that interval and calls FollowTable on each tick; nothing in the method itself adjusts the pace.

That figure is sensible for a table at rest and poor for one in motion. Take a table dragged steadily at 1000 pixels a second. Between two looks it travels about 200 pixels, so the HUD stands over the wrong part of the table and then leaps. At a look every 15 milliseconds the same drag leaves it roughly 15 pixels behind, plus whatever delay the dispatcher adds.

The blunt answer is to lower FollowInterval for good. I don't want that: every open table has its own manager and probably its own timer, and tables spend nearly all their time standing still. Polling each of them more than ten times as often to serve a rare gesture is a bad trade on the UI thread. Hooking the table window's move events would be the precise alternative, but that brings native hooks and their lifetime into a class that otherwise only polls. Changing pace on what the poll already observes is the smaller step.

So the timer gets two speeds. When a visible HUD finds its table's area changed, a stopwatch restarts, and as long as it reads less than 300 milliseconds the table counts as moving and the interval is 15 milliseconds. Once the area has stayed the same that long, the interval returns to 200. I prefer elapsed time to a count of unchanged polls, because dispatcher ticks stretch when the UI thread is busy and a count would then mean a different delay each time.

The first step of a drag can still go unnoticed for up to about 200 milliseconds, since the table is at the slow pace until a change is seen. I accept that: it is one late start per gesture rather than a jump at every poll, and removing it would need the events I just decided against.

Faster polling makes a second weakness worse. Today any change of size between two looks calls hvl.OnTableSizeChanged, which according to the method's comment places the panels anew. At 15 milliseconds this would run dozens of times a second during a resize, for sizes that last only an instant. The placing belongs at the end of the gesture, so the manager has to remember which area the panels were last arranged for, separately from the area the window was last put over.

Take a table going from 800 by 600 to 850 by 640 and then to 900 by 680, with each size caught by a look. The present lines call OnTableSizeChanged twice, once per new size. With arrangedArea still holding 800 by 600, the new lines only move and scale the window at both steps, then call it once for 900 by 680 after 300 quiet milliseconds. If the player returns to 800 by 600 before pausing, the sizes match and there is no call at all, which is right because the panels are already arranged for that size.

The cost is that a single jump in size, such as maximizing, now waits about 300 milliseconds before the panels are placed anew. In the meantime Place has already scaled the HUD to the new area, so the panels shrink or grow with the table and only their finer placement comes late. I think that is a fair price for a calm resize.

The first area seen for a view needs care. When lastTableArea is null, the present code places the window without calling OnTableSizeChanged, presumably because the view has been made for the current size. I keep that by recording the first area as the arranged one at that very moment. Leaving it until the table rests would be wrong: if a new hand arrived in the middle of a resize, the final size would be taken as already arranged and the panels would stay where they were.

Hiding is the other edge. If the table is minimized or the HUD should not show, the stopwatch is reset and the slow pace comes back, so an interrupted gesture does not leave a hidden window polling quickly. A table that reappears at another size is not being dragged from the player's point of view, so only a visible HUD restarts the stopwatch. The panels are then arranged before the window is shown, as happens today. A resize cut short by minimizing is caught up in the same way, because arrangedArea still holds the old size.

Exceptions matter more at 15 milliseconds than at 200. FollowTable catches and logs everything, and a failing area lookup during a drag would otherwise repeat at the fast rate, so the catch block falls back to the slow interval. The normal path sets the interval before arranging, and arrangedArea is updated only after OnTableSizeChanged returns. A failure there is thus tried again on a later look, just as the present order leaves lastTableArea untouched when that call throws.

Place needs attention too, since it now runs on almost every look during a drag. It assigns a new ScaleTransform to hudView.LayoutTransform each time, which makes WPF measure the whole HUD again even if the table only moved. Comparing the wanted scale with the current transform avoids that: a pure move only sets the window's position, while a resize or a different device scale still installs a new transform. A fresh view without a ScaleTransform gets one on its first placement.

The interval is assigned only when it really differs, because setting it on a running DispatcherTimer starts its wait afresh. FollowTable also runs outside the timer, as hand updates go through this class, and frequent updates should not keep pushing the next look back. I also check for a missing timer there, so that the catch block cannot itself fail should the manager be disposed while the method is running.

None of this touches the public methods, so TableHudManager keeps calling Create, OnNewHandReceived and OnHandUpdate as it does now. A test should pin down that a changing area switches to the short interval and that an unchanged one returns to the long interval after the delay. It should also check that several sizes in a row give one OnTableSizeChanged call with the last of them, that a pure move gives none, and that a table restored at a new size is arranged before its HUD is shown. The 15 and 300 milliseconds are my judgement and should be tried by hand with several tables open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -20,7 +21,20 @@
     /// </summary>
     public class TableHudViewManager : IDisposable
     {
+        /// <summary>
+        /// How often the table is looked at while it stands still or its HUD is hidden.
+        /// </summary>
         private static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How often the table is looked at while it is being moved or resized.
+        /// </summary>
+        private static readonly TimeSpan MovingFollowInterval = TimeSpan.FromMilliseconds(15);
+
+        /// <summary>
+        /// The table has come to rest once its area has stayed the same for this long.
+        /// </summary>
+        private static readonly TimeSpan RestDelay = TimeSpan.FromMilliseconds(300);
 
         private readonly Dictionary<FrameworkElementLogical, List<FrameworkElementLogical>> shownChildren = new Dictionary<FrameworkElementLogical, List<FrameworkElementLogical>>();
         private Window window;
@@ -29,6 +43,12 @@
         private HudData hudData;
         private FrameworkElement hudView;
         private Rect? lastTableArea;
+
+        // The table area the panels were last placed for; behind lastTableArea during a resize.
+        private Rect arrangedArea;
+
+        // Runs from the last change of the table's area seen while the HUD was visible.
+        private readonly Stopwatch sinceTableChange = new Stopwatch();
         private bool isShown;
         private SessionAdvanced log;
 
@@ -102,8 +122,9 @@
         }
 
         /// <summary>
-        /// Places the window over the table's client area and scales the HUD to it; the HUD's
-        /// panels are placed anew when the table's size changed.
+        /// Places the window over the table's client area and scales the HUD to it. A table on the
+        /// move is looked at more often; the HUD's panels are placed anew when the table has come
+        /// to rest at another size, or at once when the HUD was hidden meanwhile.
         /// </summary>
         private void FollowTable()
         {
@@ -116,25 +137,69 @@
                 if (tableArea == null || !isShown)
                 {
                     window.Hide();
+                    sinceTableChange.Reset();
+                    UseFollowInterval(FollowInterval);
                     return;
                 }
 
                 if (tableArea != lastTableArea)
                 {
                     var hudArea = HudScaleHelper.GetHudTableArea(tableArea.Value);
-                    if (lastTableArea != null && lastTableArea.Value.Size != tableArea.Value.Size)
-                        hvl.OnTableSizeChanged(hudArea);
+                    if (lastTableArea == null)
+                        arrangedArea = tableArea.Value;
+                    else if (window.IsVisible)
+                        sinceTableChange.Restart();
                     lastTableArea = tableArea;
                     Place(hudArea);
                 }
 
+                if (IsTableMoving())
+                {
+                    UseFollowInterval(MovingFollowInterval);
+                }
+                else
+                {
+                    UseFollowInterval(FollowInterval);
+                    ArrangePanels(tableArea.Value);
+                }
+
                 if (!window.IsVisible)
                     window.Show();
             }
             catch (Exception e)
             {
                 log?.LogExceptionUnique("in TableHudViewManager.FollowTable", e);
-            }
+                UseFollowInterval(FollowInterval);
+            }
+        }
+
+        /// <summary>
+        /// Whether the table's area changed so recently that it may still be dragged or resized.
+        /// </summary>
+        private bool IsTableMoving()
+        {
+            return sinceTableChange.IsRunning && sinceTableChange.Elapsed < RestDelay;
+        }
+
+        /// <summary>
+        /// Places the panels anew if the table's size is not the one they were last placed for.
+        /// </summary>
+        private void ArrangePanels(Rect tableArea)
+        {
+            if (arrangedArea.Size == tableArea.Size)
+                return;
+
+            hvl.OnTableSizeChanged(HudScaleHelper.GetHudTableArea(tableArea));
+            arrangedArea = tableArea;
+        }
+
+        /// <summary>
+        /// Setting the interval starts the timer's wait afresh, so it is set only when it differs.
+        /// </summary>
+        private void UseFollowInterval(TimeSpan interval)
+        {
+            if (followTimer != null && followTimer.Interval != interval)
+                followTimer.Interval = interval;
         }
 
         /// <summary>
@@ -157,7 +222,13 @@
             {
                 hudView.Width = hudArea.PrescaledArea.Width;
                 hudView.Height = hudArea.PrescaledArea.Height;
-                hudView.LayoutTransform = new ScaleTransform(hudArea.ScaleX * fromDevice.M11, hudArea.ScaleY * fromDevice.M22);
+
+                // A new transform has the whole HUD measured again, which a mere move does not need.
+                var scaleX = hudArea.ScaleX * fromDevice.M11;
+                var scaleY = hudArea.ScaleY * fromDevice.M22;
+                var current = hudView.LayoutTransform as ScaleTransform;
+                if (current == null || current.ScaleX != scaleX || current.ScaleY != scaleY)
+                    hudView.LayoutTransform = new ScaleTransform(scaleX, scaleY);
             }
         }
 
